The grid-line setting on the document does not reliably reach the diagrams. It is pushed only when the document reports a change to exactly "ShowGridLines", and only to the diagrams that exist at that moment. Opening a case builds fresh flow and unit diagrams, and these keep whatever grid default they start with, even when the document says otherwise. A change notification with an empty property name, meaning everything may have changed, is ignored as well. Diagrams should always match the document's current grid-line setting, including right after a case is opened.

Today the module syncs grid lines in one place only. It hooks the document's PropertyChanged, and when the property name is exactly "ShowGridLines" it loops over AddFlowHelper.Diagrams and copies document.ShowGridLines into each diagram's AddFlow.ShowGrid. That works for diagrams that already exist when the user toggles the setting, but nothing else keeps them in line.

The gap is the FileOpenedEvent handler. It calls AddFlowHelper.InitializeAddFlowVMs for the flow diagram and for the unit diagram, which probably builds new view models and new AddFlow controls for the opened case. Those controls start with their own ShowGrid default, and no PropertyChanged follows to correct them. The order makes it worse. If loading the case sets the document's ShowGridLines before the event fires, the push goes to the diagrams of the previous case, and those are then probably replaced. Take a document whose ShowGridLines is false while the diagrams default to showing a grid. After the file opens, the screens show a grid and the document says none. The user has to toggle the setting once to get agreement.

The second weakness is in the condition. By the usual PropertyChanged convention, a null or empty PropertyName means all properties may have changed. A document that raises a bulk refresh that way is ignored by the strict equality check, so the diagrams keep a stale grid setting.

I want one way to push the setting to every diagram, used in both situations. I will pull the existing loop out into a small private static method that takes the desired value and sets ShowGrid on each entry of AddFlowHelper.Diagrams. The PropertyChanged handler will call it. The FileOpenedEvent handler will call it right after both InitializeAddFlowVMs calls, passing document.ShowGridLines. For that, the document has to be resolved before the subscriptions, so I move the existing cast-and-resolve up, just above the event aggregator. IAFRDocument is registered with ContainerControlledLifetimeManager, so resolving it earlier returns the same singleton the rest of the program gets. Moving the line changes which instance is used in no way. The lambdas capture the local as before.

I considered the lazy way out: make the document raise PropertyChanged for ShowGridLines whenever a file opens. That belongs to the document class, not this module. It would also still race with InitializeAddFlowVMs, because this module cannot order the document's notification against its own event handler. Pushing the value from the FileOpened handler, after the diagrams exist, is the one point where both the new diagrams and the current setting are known. Setting ShowGrid in the factory for ZALRONIXFlowScreen would also fall short. The unit diagrams and screens that are already open would stay unsynchronised.

For the condition I use string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ShowGridLines". The first part treats a bulk notification as a possible grid-line change. Re-applying the same value to every diagram is harmless, so any extra calls cost only a loop over the diagrams. Other property names are skipped as before, so unrelated document changes leave the diagrams untouched.

Edge cases: the FileClosedEvent handler clears the diagrams, so a later ShowGridLines change loops over an empty collection, as it does today. If the helper holds no diagrams when a file opens, the new call does nothing. The registrations, the screen factories and the close handling stay as they are. The method is private and Initialize keeps its signature, so the host's call `new ShellComponentsModule(container, screenFactoryCatalog).Initialize()` is unaffected.

A test should set the document's ShowGridLines to false, publish FileOpenedEvent, and assert that every diagram in AddFlowHelper.Diagrams has ShowGrid false. A second case should raise PropertyChanged with an empty name after the flag changes and check that the diagrams follow. A third should raise it for an unrelated property and confirm that ShowGrid is not touched.

@@ -30,6 +30,15 @@
         private readonly IUnityContainer _container;
         private IScreenFactoryCatalog _screenFactoryCatalog;
 
+        // Pushes the document's grid-line setting to every diagram the helper holds.
+        private static void ApplyGridLines(bool showGridLines)
+        {
+            foreach (var diagram in AddFlowHelper.Diagrams)
+            {
+                diagram.AddFlow.ShowGrid = showGridLines;
+            }
+        }
+
         public void Initialize()
         {
             // Registered as a singleton, so every Resolve of the document in this container
@@ -48,12 +57,19 @@
             _screenFactoryCatalog.RegisterFactory(ZALRONIXWindowScreen.FactoryKey, subject => new ZALRONIXWindowScreen((ZALRONIXWindowScreenSubject)subject));
             _screenFactoryCatalog.RegisterFactory(ShellHelper.MarketplaceScreenFactoryKey, subject => new MarketplaceScreen((ZALRONIXInfoCommunicator)subject, (MarketPlaceControl)_container.Resolve<IMarketPlaceControl>()));
 
+            // Resolved up front so that diagrams built for a newly opened case can pick up the
+            // document's current grid-line setting.
+            var document = (ZALRONIXDocument)_container.Resolve<IAFRDocument>();
+
             // the diagrams follow the open case
             var eventAggregator = _container.Resolve<IEventAggregator>();
             eventAggregator.GetEvent<FileOpenedEvent>().Subscribe(args =>
             {
                 AddFlowHelper.InitializeAddFlowVMs(AddFlowHelper.AddFlowVMType.FlowDiagram);
                 AddFlowHelper.InitializeAddFlowVMs(AddFlowHelper.AddFlowVMType.UnitDiagram);
+                // Freshly created diagrams start with their own grid default; bring them in line
+                // with the document.
+                ApplyGridLines(document.ShowGridLines);
             });
             eventAggregator.GetEvent<FileClosedEvent>().Subscribe(args =>
             {
@@ -67,16 +83,13 @@
                 AddFlowHelper.NotInReviewMode = true;
                 AddFlowHelper.ClearDiagrams();
             });
-            var document = (ZALRONIXDocument)_container.Resolve<IAFRDocument>();
-            // A grid-line change on the document is pushed to every diagram the helper holds.
+            // A grid-line change on the document is pushed to every diagram the helper holds. An
+            // empty property name means every property may have changed, so it counts as well.
             document.PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName == "ShowGridLines")
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ShowGridLines")
                 {
-                    foreach (var diagram in AddFlowHelper.Diagrams)
-                    {
-                        diagram.AddFlow.ShowGrid = document.ShowGridLines;
-                    }
+                    ApplyGridLines(document.ShowGridLines);
                 }
             };
         }
